The mission result stores before and after values for level, experience and the island figures, plus lists of destroyed enemies and treasures that repeat an id for every entry. Anything that wants to present the outcome has to do the subtraction, the counting and the comparison with a maximum itself, and each place can do it a little differently.

The result should be able to say how many times an enemy or treasure id was recorded, how far each before and after pair moved, and whether this mission brought level, energy production or accumulated energy up to its maximum. Existing fields and their values must stay as they are.

The result classes record facts and leave every conclusion to whoever reads them. The comment above destroyEnemyList and treasureList says it directly: duplicates are kept, so counting one id means counting its entries. The comment in the island class says each figure is a before and after pair, with a maximum for energy production and for accumulation. The raw material is all there, but nothing on these classes turns it into an answer.

That pushes the same small calculations outwards. UserDatas already calls FindAll on destroyEnemyList with a predicate over the id, probably to get at the number of matches. FindAll builds a whole new list, which is more than a count needs. Any other reader that wants the same number for treasures has to repeat the pattern.

The pairs are less laborious but easier to get subtly wrong. A subtraction is trivial, yet the question of whether a maximum was reached has two readings: the figure is at its maximum now, or this mission is what took it there. For a result the second reading is the useful one, because a figure that was already full before the mission is not news. I want that decision made once, next to the values it depends on.

So the plan is a handful of methods on the classes that own the values. MissionUserResultData gets CountDestroyEnemy and CountTreasure, both resting on one private helper that walks a list and compares ids. The level and experience class gets the two differences and a check for reaching levelMax. The island class gets three differences and two maximum checks, one for each figure that has a maximum.

I considered replacing the lists with dictionaries from id to count. That would make a count a single lookup, but it would lose the order of the entries, which the comment promises, and it would break UserDatas, which calls RemoveRange and FindAll on destroyEnemyList and Add on treasureList. Counting on request leaves those calls alone. The walk is linear, and a mission's list is probably short enough for that not to matter.

I also considered storing the differences as further fields. They would then have to be filled in after every change to a pair, and since all these fields are public and freely assigned, a stored difference could easily go stale. Computing from the current values each time avoids that. Methods rather than properties are the cautious choice as well: if something elsewhere walks the public members of these objects, a method is less likely to be taken for another piece of data.

Take a destroyEnemyList holding 3, 5, 3. Today the caller gets that list and has to scan it for id 3. With the new method, CountDestroyEnemy(3) gives 2, CountDestroyEnemy(5) gives 1 and CountDestroyEnemy(7) gives 0. An empty list gives 0 for any id, which covers a result that has just been built, since the header comment says the lists start empty.

For the island figures, take beforeEnergyProduction 80, afterEnergyProduction 100 and maxEnergyProduction 100. At present those are three separate numbers. With the change, the difference is 20 and the maximum check is true. If the figure starts at 100 and ends at 100, the difference is 0 and the check is false, because the mission did not bring it there. If it goes from 80 to 95, the difference is 15 and the check is again false.

The untouched result deserves care. The constructors set every number to zero, so a naive check that the after value is at least the maximum would compare 0 with 0 and announce a full level on a result nobody has filled in. Requiring the before value to be below the maximum settles this without a separate guard: 0 is not below 0, so the answer is false. The after side uses greater than or equal, so a value that overshoots its maximum still counts as having reached it.

The experience difference needs honest wording. I do not know from these fields whether experience runs on across levels or starts again at each one; that depends on the code that fills them and still has to be checked. If it starts again, afterExp minus beforeExp can be negative after a level up. I therefore name it a difference, not a gain, and its comment says it is the plain difference and can be negative. I do not want to invent a correction using nextLevelCap when its meaning is not settled here.

The differences are not clamped for the other pairs either. An island figure may well fall during a mission, and a negative number then tells the truth. Turning it into zero would hide the loss, and a caller that only wants gains can do that on its own terms.

One thing I deliberately leave to callers is the absence of island data. UserDatas sets ruleParam to null at some point, so a caller has to check for that before asking the object anything, exactly as it must before reading islandName today. Adding forwarding methods on the outer result would force me to choose an answer for a missing island, and zero would be indistinguishable from an island that did not change. Item totals stay out too, since getItems is already keyed by an int and can be looked up directly.

The comments have to follow. The header describes plain data holders, so it should say that the methods only read the stored values. The list comment should point to the two counting methods instead of leaving the reader with the bare rule, and the island comment should mention the changes and the maximum checks. No field, initializer or constructor assignment needs to move, so code that assigns or reads these members today keeps compiling and sees the same values.

Tests should pin the count for a repeated id, a single id, an absent id and an empty list, and confirm that the list is the same after counting. For each maximum check I would cover four cases: rising to exactly the maximum, rising past it, stopping short, and already being there. A freshly constructed object should answer false to every check and zero to every difference. One falling pair, such as accumulated energy from 50 to 30, should give -20, so that nobody later clamps it by accident.

@@ -3,7 +3,9 @@
  * MissionUserResultData gathers the result, with nested objects for a gained unit, for level and
  * experience, and for island rule figures. The nested result classes set every field to zero or an
  * empty string in their constructors, so a freshly built result has no null strings. The lists and
- * the item dictionary are created with the result object and start empty.
+ * the item dictionary are created with the result object and start empty. The methods on the result
+ * classes only read the stored values: they count ids, compare the before and after pairs, and
+ * change nothing.
  */
 using System.Collections.Generic;
 
@@ -44,7 +46,7 @@
 
 	/// <summary>
 	/// Each list keeps ids in the order they are added and keeps duplicates, so counting one id
-	/// means counting its entries.
+	/// means counting its entries. CountDestroyEnemy and CountTreasure do that.
 	/// </summary>
 	public List<int> destroyEnemyList = new List<int>();
 	public List<int> treasureList = new List<int>();
@@ -65,6 +67,38 @@
 	{
 
 	}
+
+	/// <summary>
+	/// How many times the enemy id was recorded as destroyed. 0 when it is not in the list.
+	/// </summary>
+	public int CountDestroyEnemy(int _enemyId)
+	{
+		return CountId(destroyEnemyList, _enemyId);
+	}
+
+	/// <summary>
+	/// How many times the treasure id was recorded. 0 when it is not in the list.
+	/// </summary>
+	public int CountTreasure(int _treasureId)
+	{
+		return CountId(treasureList, _treasureId);
+	}
+
+	/// <summary>
+	/// Counts the entries equal to the id without changing the list.
+	/// </summary>
+	private static int CountId(List<int> _list, int _id)
+	{
+		int cnt = 0;
+		foreach (int id in _list)
+		{
+			if (id == _id)
+			{
+				cnt++;
+			}
+		}
+		return cnt;
+	}
 }
 
 /// <summary>
@@ -113,6 +147,30 @@
 		nextLevelCap = 0;
 		levelMax = 0;
 	}
+
+	/// <summary>
+	/// Change of level over the mission.
+	/// </summary>
+	public int GetDiffLevel()
+	{
+		return afterLevel - beforeLevel;
+	}
+
+	/// <summary>
+	/// Plain difference of the two stored experience values. It can be negative.
+	/// </summary>
+	public int GetDiffExp()
+	{
+		return afterExp - beforeExp;
+	}
+
+	/// <summary>
+	/// True only when this mission brought the level up to levelMax, not when it was there before.
+	/// </summary>
+	public bool IsReachLevelMax()
+	{
+		return beforeLevel < levelMax && afterLevel >= levelMax;
+	}
 }
 
 /// <summary>
@@ -123,7 +181,8 @@
 	public string islandName;			//島の名前
 	/// <summary>
 	/// Each figure is stored as a before and after pair, with a maximum kept for energy production
-	/// and for accumulation.
+	/// and for accumulation. The methods below give the change of each pair, which is negative when
+	/// the figure fell, and tell whether the mission brought a figure up to its maximum.
 	/// </summary>
 	public int beforeRuleSituation;		//領域加工
 	public int afterRuleSituation;		//領域加工
@@ -151,4 +210,44 @@
 		maxAccumulationEnergy = 0;
 		hunterRank = 0;
 	}
-}
+
+	/// <summary>
+	/// Change of the rule situation over the mission.
+	/// </summary>
+	public int GetDiffRuleSituation()
+	{
+		return afterRuleSituation - beforeRuleSituation;
+	}
+
+	/// <summary>
+	/// Change of energy production over the mission.
+	/// </summary>
+	public int GetDiffEnergyProduction()
+	{
+		return afterEnergyProduction - beforeEnergyProduction;
+	}
+
+	/// <summary>
+	/// Change of accumulated energy over the mission.
+	/// </summary>
+	public int GetDiffAccumulationEnergy()
+	{
+		return afterAccumulationEnergy - beforeAccumulationEnergy;
+	}
+
+	/// <summary>
+	/// True only when this mission brought energy production up to its maximum.
+	/// </summary>
+	public bool IsReachMaxEnergyProduction()
+	{
+		return beforeEnergyProduction < maxEnergyProduction && afterEnergyProduction >= maxEnergyProduction;
+	}
+
+	/// <summary>
+	/// True only when this mission brought accumulated energy up to its maximum.
+	/// </summary>
+	public bool IsReachMaxAccumulationEnergy()
+	{
+		return beforeAccumulationEnergy < maxAccumulationEnergy && afterAccumulationEnergy >= maxAccumulationEnergy;
+	}
+}
